The screen shot request repeats its 5000 ms wait limit three times, and its reply handling buries the normal download path in a nested branch. Make both easier to read and safer to adjust, with waits, statuses and image bytes exactly as today.

GetProtoMessageHandler writes the literal 5000 separately for ConnectionTimeout, ReceiptTimeout and SendTimeout, although the comment above presents them as one policy: an unresponsive device fails within seconds. Anyone tuning that limit has to find all three in one long initializer, and missing one leaves the waits silently out of step. In the receipt conversion, the failure case is a single assignment, yet the whole success path sits in an else, so the stream copy ends up two blocks deep.

For the waits I want one named value next to the comment that explains it. A local const is enough, because only this method uses the number; a class-level member would widen its scope for no gain. It also behaves just like the literal when assigned to the three properties, so no conversion is needed. For the receipt, I prefer leaving as soon as the reply is known to be bad. Computing a success flag and choosing the status from it would remove the else too, but the flag would then be tested again before the copy.

The results do not move. When getFileMessageReceipt is null, the present code sets MessageReceiptStatus.Failure, skips the else and returns the receipt with no image assigned; the new code sets the same status and returns at once. When the reply is good and FileData has the bytes 1, 2, 3 left to read, both forms set Success and put those three bytes in Image. The copy still starts at the stream's current position, and an exception from CopyTo still reaches the caller, since nothing catches it in either form.

Callers send this message through a conduit and cast the result to GetScreenShotMessageReceipt, so the same receipt object has to come back on both paths. Tests should pin down a null reply, a reply with MessageStatus.Failure, and a good reply whose bytes arrive intact, plus a handler whose three timeouts all equal 5000.

@@ -35,7 +35,8 @@
         {
             // The connect, send and receipt waits are each limited to 5000 ms, so an unresponsive
             // device makes the request fail within seconds.
-            return new GetFileMessageHandler { SendMessage = { Location = FileLocation.eScriptFolder, Name = @"ScreenCapture.png" }, ConnectionTimeout = 5000, ReceiptTimeout = 5000, SendTimeout = 5000 };
+            const int timeoutMilliseconds = 5000;
+            return new GetFileMessageHandler { SendMessage = { Location = FileLocation.eScriptFolder, Name = @"ScreenCapture.png" }, ConnectionTimeout = timeoutMilliseconds, ReceiptTimeout = timeoutMilliseconds, SendTimeout = timeoutMilliseconds };
          }
 
         public override MessageReceipt ConvertToEntityMessageReceipt(IProtobufferMessageHandler protoMessageReceipt)
@@ -48,16 +49,15 @@
             if ((getFileMessageReceipt == null) || (getFileMessageReceipt.Status == MessageStatus.Failure))
             {
                 receipt.Status = MessageReceiptStatus.Failure;
+                return receipt;
             }
-            else
+
+            receipt.Status = MessageReceiptStatus.Success;
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                receipt.Status = MessageReceiptStatus.Success;
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // The returned stream is read from its current position to the end.
-                    protoMessageReceipt.FileData.CopyTo(memoryStream);
-                    receipt.Image = memoryStream.ToArray();
-                }
+                // The returned stream is read from its current position to the end.
+                protoMessageReceipt.FileData.CopyTo(memoryStream);
+                receipt.Image = memoryStream.ToArray();
             }
             return receipt;
         }
